The remain draw tab trusts its data blindly. If the draw info, the display's config entry or its card pool is missing, the refresh dies halfway with a bare null reference, and the draw buttons can still send a paid draw whose reward dialog then fails to open. In those cases the tab should log what is missing, show no cards and accept no draws until a later refresh succeeds. A paid draw whose configured price is not positive should be logged and unavailable on its own. The reward dialog should always belong to the display that was current when the player clicked.

The weak spot is the chain of lookups that Refresh performs. It fetches drawInfo, reads drawInfo.display_id at once, passes that id to GetDisplayDataById, stores the result in _data, and later reads _data.mtidsPool. None of these steps checks what it got. If any of them yields null, the method stops with a null reference that says nothing about which display or which table is at fault.

Where it stops matters, because the tab is left in a mixed state. With no draw info it stops before the list is cleared, so the previous pool stays on screen along with the previous _data. With an unknown display it stops after the list is cleared and both prices are written, but before the free and paid buttons are switched. Those buttons then keep whatever state an earlier refresh or the prefab gave them, and they still take clicks.

The click handlers make this worse than a cosmetic fault. Each one sends ExtractRemain first and touches _data.id only inside the callback. When _data is null, the request goes out, the server probably takes the gold and grants the cards, and only then does the callback fail while working out the argument for OnShow. The player pays and never sees the result. The null has to be caught before the request, because by the time the callback runs it is too late to help.

Take a display_id of 7 with no config entry, and prices of 100 and 900. Today _data becomes null, the list is emptied, the labels show 100 and 900, and reading mtidsPool throws. A click on the single draw with enough balance then sends ExtractRemain(2, 1, 100, ...), and the reply fails on _data.id. With the new code the refresh logs that display 7 has no config entry, empties the list, turns off all three buttons and returns, so no request leaves the tab.

I put the three failures through one method, ShowUnavailable, which takes the reason as text. Draw info, display entry and pool each need their own wording, because the person reading the log has to know whether to look at the server data or at the config. What the tab does afterwards is the same in every case, so it belongs in one place. Setting _data to null there also means that missing draw info no longer leaves an old display behind for a click to use.

Wrapping the body of Refresh in a try and catch would be shorter, but it would hide the cause behind a general message and still leave open which half of the work had been done. Returning silently on null would stop the exception but leave live buttons and stale cards, which is the harmful part. Explicit checks before anything is drawn keep the two outcomes apart: either the tab is filled from good data, or it is plainly unavailable.

Prices have a quieter version of the same problem. GetIntAttrByName hands back an int, and a missing attribute probably comes back as 0, though that still has to be checked. If remain_extract_gold_ten gives 0, the label shows 0 today, the balance check for 0 probably passes, and the ten-draw sends a cost of 0. With ReadDrawCost the attribute name and value are logged, the label still shows 0, and _multi stops being interactable. The single draw keeps working if its own price is fine, since one bad attribute says nothing about the other.

I treat zero as an error as well as negative values because a draw without cost already has its own button, with its own request of type 1 and cost 0. A paid button with a price of 0 is therefore far more likely to be a config mistake than an offer. An empty pool is different: I reject only a null list. An existing but empty list still gives an empty tab with working buttons, as it does now, because nothing in the tab breaks on it.

Turning off the buttons is not quite enough alone. There is a branch just above the draw info lookup that returns early, and the class comment says Refresh does its work only while the draw dialog is showing. A click could in principle come before any refresh has filled _data, with the buttons still as the prefab left them. So each handler also asks IsDrawReady before it sends anything, and a refused click logs which draw was dropped. That costs little and closes the one path the button state does not cover.

Clearing _data on failure has a consequence for the callbacks. The class comment says Refresh also runs on remains events, so one may run between the request and the reply, and that refresh could now set _data to null or, as already happens, point it at another display. Each handler therefore copies _data into a local before sending, and the callback reads the id from that copy. The reward dialog then names the display the player actually drew from, which is a small visible difference when the display changes while a request is pending.

Recovery needs care, because interactable stays as it was last set. If the failure path switched the buttons off and the success path never switched them back, one late server message would disable the tab for as long as it lives. The end of a good refresh therefore sets all three every time: the free button to true, the paid ones according to their price. Which buttons are visible is still decided by isFree alone.

Nothing changes for the owner of the tab. _D_RemainsDraw attaches it with AddBehaviour and keeps it in _tab1, and the class name and base stay as they are. The requests keep their types, counts and costs, so the server sees the same calls as before whenever a draw is allowed. Apart from the class comment, which described the reward id as the one from the last Refresh, I see no wording in these places that becomes false.

A test should pin down the order of events more than the log text. With a missing display entry, a refresh must not throw, the list must be empty, and a click on any button must send nothing. A following refresh with good data must fill the list and make the buttons usable again. A ten-draw price of 0 must turn off only that button. Finally, when the display changes or becomes unavailable between a click and its reply, the reward dialog must still open with the id from the time of the click.

@@ -2,8 +2,10 @@
  * Tab that lists the card pool of the current remain display and offers single, ten-times and free
  * draws. Refresh rebuilds the list, reads both gold costs from config and swaps the paid buttons
  * for the free one; it runs on show and on remains events, but only while the draw dialog is
- * showing. Draw clicks send ExtractRemain and show the reward dialog for the display id stored by
- * the last Refresh.
+ * showing. When the draw info, the display entry or its pool is missing, Refresh logs the reason,
+ * empties the list and disables the draw buttons; a cost that is not positive disables only its
+ * own button. Draw clicks send ExtractRemain and show the reward dialog for the display that was
+ * current at the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,34 +49,51 @@
         EventCenter.Instance.RemainsShopChange.AddListener(Refresh);
         _one.onClick.AddListener(() =>
         {
+            // Copied for the callback: a refresh that runs before the reply may replace or clear
+            // _data. The other two buttons do the same.
+            cfg_remain_display display = _data;
+            if (!IsDrawReady(display, "single"))
+            {
+                return;
+            }
             // The cost is checked against id 10 before sending; no request is sent otherwise. The
             // ten-draw button follows the same rule with its own cost.
             if (ItemHelper.IsCountEnough(10, _drawOneCost))
             {
                 Singleton<RemainShopInfo>.Instance.ExtractRemain(2, 1, _drawOneCost, (P_ExtractRemain data) =>
                 {
-                    DialogManager.Show<_D_RemainBoxReward>().OnShow(_data.id, data);
+                    DialogManager.Show<_D_RemainBoxReward>().OnShow(display.id, data);
                 });
             }
         });
 
         _multi.onClick.AddListener(() =>
         {
+            cfg_remain_display display = _data;
+            if (!IsDrawReady(display, "ten-times"))
+            {
+                return;
+            }
             if (ItemHelper.IsCountEnough(10, _drawTenCost))
             {
                 Singleton<RemainShopInfo>.Instance.ExtractRemain(2, 10, _drawTenCost, (P_ExtractRemain data) =>
                 {
-                    DialogManager.Show<_D_RemainBoxReward>().OnShow(_data.id, data);
+                    DialogManager.Show<_D_RemainBoxReward>().OnShow(display.id, data);
                 });
             }
         });
 
         _free.onClick.AddListener(() =>
         {
+            cfg_remain_display display = _data;
+            if (!IsDrawReady(display, "free"))
+            {
+                return;
+            }
             // The free draw sends a cost of 0 and skips the balance check.
             Singleton<RemainShopInfo>.Instance.ExtractRemain(1, 1, 0, (P_ExtractRemain data) =>
             {
-                DialogManager.Show<_D_RemainBoxReward>().OnShow(_data.id, data);
+                DialogManager.Show<_D_RemainBoxReward>().OnShow(display.id, data);
             });
         });
     }
@@ -104,17 +123,32 @@
             return;
         }
         P_RemainDraw drawInfo = Singleton<RemainShopInfo>.Instance.GetDrawInfo();
-        _data = Cfg.Remains.GetDisplayDataById(drawInfo.display_id); 
+        if (drawInfo == null)
+        {
+            ShowUnavailable("there is no draw info");
+            return;
+        }
+        _data = Cfg.Remains.GetDisplayDataById(drawInfo.display_id);
+        if (_data == null)
+        {
+            ShowUnavailable("display " + drawInfo.display_id + " has no config entry");
+            return;
+        }
+        List<int> list = _data.mtidsPool;
+        if (list == null)
+        {
+            ShowUnavailable("display " + drawInfo.display_id + " has no card pool");
+            return;
+        }
         // Cleared before refilling so the list matches the current pool, with one CardPreview per
         // mtid in pool order.
         _list.Clear();
 
-        _drawOneCost = Cfg.FuncAttr.GetIntAttrByName("remain_extract_gold");
-        _drawTenCost = Cfg.FuncAttr.GetIntAttrByName("remain_extract_gold_ten");
+        _drawOneCost = ReadDrawCost("remain_extract_gold");
+        _drawTenCost = ReadDrawCost("remain_extract_gold_ten");
         _oneText.text = _drawOneCost.ToString();
         _tenText.text = _drawTenCost.ToString();
 
-        List<int> list = _data.mtidsPool;
         for (int i = 0; i < list.Count; i++)
         {
             _list.AddItem<CardPreview>().Refresh(list[i]);
@@ -126,5 +160,42 @@
         _freeObj.SetActive(isFree);
         _one.gameObject.SetActive(!isFree);
         _multi.gameObject.SetActive(!isFree);
+        // Set on every good refresh, so buttons disabled by an earlier failure come back.
+        _free.interactable = true;
+        _one.interactable = _drawOneCost > 0;
+        _multi.interactable = _drawTenCost > 0;
+    }
+
+    // Leaves the tab empty and without usable draw buttons until a later Refresh succeeds.
+    void ShowUnavailable(string reason)
+    {
+        Debug.LogError("Remain draws are unavailable: " + reason + ".");
+        _data = null;
+        _list.Clear();
+        _free.interactable = false;
+        _one.interactable = false;
+        _multi.interactable = false;
+    }
+
+    // Free draws have their own button, so a paid cost that is not positive is a config mistake.
+    int ReadDrawCost(string attrName)
+    {
+        int cost = Cfg.FuncAttr.GetIntAttrByName(attrName);
+        if (cost <= 0)
+        {
+            Debug.LogError("Remain draw cost '" + attrName + "' must be positive but is " + cost + "; its button is disabled.");
+        }
+        return cost;
+    }
+
+    // Checked before sending, because the reward dialog cannot open without a display.
+    bool IsDrawReady(cfg_remain_display display, string drawName)
+    {
+        if (display == null)
+        {
+            Debug.LogError("The " + drawName + " remain draw was not sent: no display is loaded.");
+            return false;
+        }
+        return true;
     }
 }
